The conflict challenge roll says nothing when it goes wrong. A roll started before the component is ready never finishes, a second roll can displace one still in progress, a skip can arrive with nothing running, and a result can lie outside its range, all without a word in the console. A roll that hangs or reports back twice then has to be debugged by guesswork. Warn in the console for these cases, with enough detail to identify the roll. Also offer a per-component Inspector switch, off by default, that logs each roll's progress. Roll behaviour and timing must stay as they are.

The roll is a small state machine whose state is spread over several members. blipIndex says whether ticks are running, finalValueSequence covers the closing tween, and the slider animation is represented only by a lambda handed to AnimateToValue. None of this reaches the console, so when the conflict panel waits for a callback that never comes, or gets one too many, nothing shows which step went astray. I want the component to report on itself without altering what it does.

The clearest silent failure is in Start. It sets blipIndex to numberOfBlips + 1, and the comment there says this means idle and that Update does nothing until Show resets it. If Show runs first, which can happen when the object is activated and shown in the same frame, Start wipes out the index that Show has just set to 0. With numberOfBlips at 10 the index goes from 0 to 11, the ticks stop, and the callback does not arrive unless somebody calls Skip. Today that is a frozen panel and an empty console. With the new check, Start warns about it just before it overwrites the index, so the message still carries tick 0 of 10.

The second gap is overlap. There is a single onComplete field, so a second Show leaves the earlier callback nowhere to survive. The completion lambda makes it worse: it calls onComplete through the field, so a slider animation left over from the first roll ends up calling whatever callback is stored at that moment. I warn at the top of Show, before the fields are reassigned, because only then do the range and result in the message still describe the roll being displaced.

Skip has a similar hole. It starts pushing blipIndex past the end without asking whether a roll is running, and its own comment about calling onComplete a second time shows that double completion is already a concern. I do not want to turn an idle Skip into a no-op here, since a caller may depend on it. The conflict panel does call Skip on this component, and whether it can do so when nothing is running still has to be checked. A warning is the right weight for now.

To tell these cases apart I need an explicit stage. I considered deriving it from blipIndex and finalValueSequence, but an index past the end with no sequence could mean idle, slider animating, or stalled by Start. A private enum with Idle, Ticking, FinalValue and Slider removes the ambiguity. It is read only to choose and word log messages and never steers the roll, which keeps the risk low.

The order of the stage changes matters. Skip goes to Idle at its very start, before it touches the slider, so if skipping the slider animation happens to fire its completion handler, that handler finds the stage is no longer Slider and warns. On the normal path the stage returns to Idle before onComplete runs, so a callback that immediately starts another roll does not trigger a false overlap warning. In both branches onComplete is still called exactly as it is now.

Show also accepts its numbers unchecked. The panel passes a base competency plus a minimum, a maximum and an actual bonus, so the three values rest on separate result fields that could disagree. Take a base of 10 with bonuses of -8, 2 and 4: Show receives 2, 12 and 14. At present the lower label reads 2 and nothing objects to the 14. With the new lines the first roll on a component logs "Conflict roll 1 settles on a result outside its range (range 2 to 12, result 14, slider change 4, stage Ticking, tick 0 of 10, 0.00s since Show)", assuming ten blips. A result of 7 in the same range logs no warning. Reversed limits get their own message, because every result would otherwise count as outside them. The limits themselves are inclusive, so 2 and 12 pass quietly.

I keep two levels. Warnings always appear, since each one marks a situation that should not arise in normal play. The progress lines for started, settled, skipped and completed appear only when traceRolls is ticked in the Inspector, and the message string is not even built when it is off. Passing this as the log context lets a click in the console select the right object.

One formatting detail: by the time the final value is shown the index is probably already past numberOfBlips, and "tick 11 of 10" would look like a bug of its own, so the message caps the tick at numberOfBlips. After an overlap, a tween from the displaced roll may still move the stage, so later lines can carry the newer roll's number. The overlap warning comes first and explains that.

A test should pin down that an ordinary roll with tracing off logs nothing and calls back once, and that tracing yields started, settled and completed in that order. It should also cover Show before Start, Show during a running roll, Skip while idle after a finished roll, and results exactly on and just beyond each limit, checking that the slider and callback behave the same with the warnings as without them.

@@ -48,8 +48,22 @@
     private Sequence finalValueSequence;
     private CompletionHandler onComplete;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs the start, settle, skip and completion of each roll. Warnings are always logged.")]
+    public bool traceRolls = false;
+
+    // Read only to choose and word log messages; it never steers the roll.
+    private enum RollStage { Idle, Ticking, FinalValue, Slider }
+    private RollStage stage = RollStage.Idle;
+    private int rollNumber;
+    private float rollStartTime;
+
     private void Start() {
         startingArrowY = arrows.transform.localPosition.y;
+        if (stage != RollStage.Idle) {
+            // Show ran first, and the index set below stops the ticks it has just started.
+            WarnRoll("was shown before Start, which now stops its ticks; it will not complete unless it is skipped");
+        }
         // An index above numberOfBlips means idle, so Update does nothing until Show resets it to
         // 0.
         blipIndex = numberOfBlips + 1;
@@ -83,6 +97,10 @@
     }
 
     public void Show(int minValue, int maxValue, int actualValue, AnimatedSlider slider, float sliderValueToAdd, CompletionHandler callback) {
+        // Checked before the fields change, so the message describes the roll being displaced.
+        if (stage != RollStage.Idle) {
+            WarnRoll("is replaced by a new one before it completes; its own callback will not run");
+        }
         this.minValue = minValue;
         this.maxValue = maxValue;
         this.actualValue = actualValue;
@@ -93,6 +111,16 @@
         finalValueGroup.transform.localScale = finalValueStartScale;
         finalValueGroup.alpha = 1f;
         blipIndex = 0;
+        stage = RollStage.Ticking;
+        rollNumber++;
+        rollStartTime = Time.time;
+        if (minValue > maxValue) {
+            WarnRoll("has its range limits the wrong way round");
+        }
+        else if (actualValue < minValue || actualValue > maxValue) {
+            WarnRoll("settles on a result outside its range");
+        }
+        TraceRoll("started");
         group.alpha = 1f;
         group.blocksRaycasts = group.interactable = false;
         bottomRangeText.text = minValue.ToString();
@@ -101,6 +129,13 @@
     }
 
     public void Skip() {
+        if (stage == RollStage.Idle) {
+            WarnRoll("is not running, but Skip still applies the stored slider change and callback");
+        }
+        else {
+            TraceRoll("skipped");
+        }
+        stage = RollStage.Idle;
         // Pushing the index past the end stops Update from ticking. Killing the sequence keeps
         // OnFinalValueSequenceComplete from calling onComplete a second time.
         blipIndex = numberOfBlips + 1;
@@ -158,6 +193,8 @@
     }
 
     private void ShowFinalValue() {
+        stage = RollStage.FinalValue;
+        TraceRoll("settled");
         finalValueSequence = DOTween.Sequence();
         finalValueSequence.AppendInterval(finalValueDelayDuration);
 
@@ -202,6 +239,37 @@
 
         group.SetVisible(false);
         // onComplete runs only once the slider animation ends.
-        slider.AnimateToValue(slider.value + sliderValueToAdd, () => onComplete(), null);
+        stage = RollStage.Slider;
+        slider.AnimateToValue(slider.value + sliderValueToAdd, () => OnSliderAnimationComplete(), null);
+    }
+
+    private void OnSliderAnimationComplete() {
+        if (stage == RollStage.Slider) {
+            TraceRoll("completed");
+            // Idle before the callback, which may start the next roll.
+            stage = RollStage.Idle;
+        }
+        else {
+            WarnRoll("gets a callback from the slider animation of a roll already skipped or replaced");
+        }
+        onComplete();
+    }
+
+    private void TraceRoll(string message) {
+        if (traceRolls) {
+            Debug.Log(DescribeRoll(message), this);
+        }
+    }
+
+    private void WarnRoll(string message) {
+        Debug.LogWarning(DescribeRoll(message), this);
+    }
+
+    private string DescribeRoll(string message) {
+        return "Conflict roll " + rollNumber + " " + message
+            + " (range " + minValue + " to " + maxValue + ", result " + actualValue
+            + ", slider change " + sliderValueToAdd + ", stage " + stage
+            + ", tick " + Mathf.Min(blipIndex, numberOfBlips) + " of " + numberOfBlips
+            + ", " + (Time.time - rollStartTime).ToString("0.00") + "s since Show)";
     }
 }
